The face database list scrolls a fixed distance per mouse wheel notch, whatever the user has chosen in the Windows mouse settings. It should respect that choice, including one screen at a time, while users on the default of three lines notice no difference.

OnListViewPreviewMouseWheel subtracts e.Delta directly from VerticalOffset and then marks the event handled, so the list's own wheel handling does not run. The raw delta says how far the wheel turned, but not how far the user wants content to move for that turn. That preference is available in WPF as SystemParameters.WheelScrollLines, which the handler never reads. Someone who picks one line for finer control, or six for speed, gets the same movement as everyone else.

Leaving the event unhandled would hand the decision back to the list, but it would also give up the delta-based distance that this handler deliberately applies. I prefer to keep that distance and scale it by the setting. The Windows default is three lines, so I treat three as the setting at which the raw delta applies unchanged. A small helper computes the distance, and the handler keeps its null handling and still sets e.Handled whenever a ScrollViewer is found.

Take a VerticalOffset of 500 and a forward notch with Delta 120. Today the requested offset is 380 under every setting. With scaling it stays 380 at three lines, becomes 460 at one line and 260 at six. The one-screen choice arrives as a negative line count, so multiplying by it would reverse the direction; it needs its own branch. There I use ViewportHeight per full notch of 120, so a viewport height of 400 gives a requested offset of 100. Dividing by Mouse.MouseWheelDeltaForOneLine in floating point also keeps the partial deltas of high-resolution wheels proportional.

A setting of zero lines yields a distance of zero, so the list stays put, which is what that setting asks for. The comment about Delta 120 lowering the offset by 120 holds only at the default setting from now on, so it has to say so. Checks should pin down the unchanged distance at three lines, the direction for positive and negative deltas, and the one-screen case. Because the setting is read on each wheel event, a change in Windows should apply without reopening the view.

@@ -17,6 +17,9 @@
 {
     internal partial class FaceDatabaseView
     {
+        // Windows default for lines per wheel notch; at this setting the list scrolls by the raw delta.
+        private const double DefaultWheelScrollLines = 3.0;
+
         private FaceDatabaseVm _faceDatabaseVm;
 
         public FaceDatabaseView()
@@ -94,13 +97,26 @@
             }
         }
 
+        private static double GetWheelScrollDistance(ScrollViewer scrollViewer, int wheelDelta)
+        {
+            var wheelScrollLines = SystemParameters.WheelScrollLines;
+            // A negative value means that Windows is set to scroll one screen per notch.
+            if (wheelScrollLines < 0)
+            {
+                return scrollViewer.ViewportHeight * wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            }
+
+            return wheelDelta * (wheelScrollLines / DefaultWheelScrollLines);
+        }
+
         private void OnListViewPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             var scrollViewer = (sender as ListView)?.GetChildOfType<ScrollViewer>();
-            // Scrolls by the raw wheel delta: a forward notch with Delta 120 lowers VerticalOffset
-            // by 120. The event is then marked handled so the list's own wheel handling does not
-            // run as well.
-            scrollViewer?.ScrollToVerticalOffset(scrollViewer.VerticalOffset - e.Delta);
+            // Follows the Windows wheel setting: at its default, a forward notch with Delta 120
+            // lowers VerticalOffset by 120. The event is then marked handled so the list's own
+            // wheel handling does not run as well.
+            scrollViewer?.ScrollToVerticalOffset(
+                scrollViewer.VerticalOffset - GetWheelScrollDistance(scrollViewer, e.Delta));
             if (scrollViewer != null)
             {
                 e.Handled = true;
